Journey pattern sections built from a network always get the ids JPS-1, JPS-2 and so on, and the timing links in every section start again at JPTL-1. Anyone who wants to place the sections of two networks in one TransXChange document gets clashing ids, and a link id alone does not say which section it belongs to.

Let the caller supply an optional id prefix that makes both section ids and link ids distinct across such a document. A prefix that cannot begin an XML name should be refused at once. Without a prefix, the ids must stay exactly as today.

The converter numbers its sections from the count of sections made so far, so the first is always JPS-1, whichever network it was built from. The count lives inside one call, and nothing the caller passes in can influence the id. Two converters over two networks therefore both produce a JPS-1 as soon as each network has a single trip header.

Timing links are worse off. Their id comes from nothing but the position of the trip time in its trip, so every section that has links has a JPTL-1, even within one network. As long as a reader always looks at links inside their section this does no harm, but anything that refers to a link by id alone cannot tell them apart. Once I offer ids that are safe to combine, the links have to be covered too; prefixing only the section ids would solve half of the problem.

The natural place for the choice is the constructor, since it is a property of the whole conversion and not of a single trip. The main converter constructs this class with the network as the only argument, so I make the prefix an optional trailing parameter. That call keeps compiling and keeps getting the ids it gets now, because a missing prefix means the old scheme.

I considered simply making link ids unique for everybody, by putting the section id in front of them in all cases. It would be a smaller piece of code, with no condition in it. But it changes the output of every existing export, and someone may compare exports or hold on to link ids. Tying the longer link ids to the prefix means that only callers who ask for distinct ids see different ones. The price is that the link ids have two shapes, which I state in the summary of the method that fills the sections.

Another way would be a starting number, so that a second network continues where the first stopped. That forces the caller to convert networks in a fixed order and carry the count from one to the next, and the links would still need separate treatment. Renaming ids after the conversion is no better: the caller would have to rewrite the sections and also the trip header map, which holds the same section ids. With the prefix inside the converter, the section carries the full id from the moment it is created, and whatever takes its id from the section agrees with it.

Take a prefix of M1- and a network with two trips that run over different stops, two links each. Today the sections are JPS-1 and JPS-2, and each holds JPTL-1 and JPTL-2. With the prefix they become M1-JPS-1 and M1-JPS-2, the links of the first are M1-JPS-1-JPTL-1 and M1-JPS-1-JPTL-2, and the links of the second are M1-JPS-2-JPTL-1 and M1-JPS-2-JPTL-2. A second network converted with M2- shares none of these. Without a prefix the same network gives exactly the present four link ids, repeats included.

Different prefixes can never meet in the same section id. Everything after the last JPS- in such an id is the number, so two equal ids must have had equal text in front of it. The same holds for link ids, which are the section id followed by a fixed word and a position. I leave the separator to the caller: a prefix of M1 gives M1JPS-1, which is less pretty but just as distinct.

The prefix ends up at the start of an XML id, so a value with a space or a leading digit would probably produce a document that fails validation far away from its cause. XmlConvert is already in use here for the durations, and its VerifyNCName check throws an XmlException for such text. Running it in the constructor reports the mistake where it is made. What the converter appends consists of letters, digits and hyphens, so a valid prefix always leads to a valid id. Null and the empty string both mean no prefix and must not reach the check, which does not accept them.

Sharing of sections must not be affected. The key that decides whether two trips share a section is built from stops, run times and waits, and holds no id, so the prefix has no part in it. A trip that shares a section adds nothing to the count, so the numbering has the same gaps-free sequence with or without a prefix.

On the code side, I want the two id rules next to each other in small helpers, one for sections and one for links. The method that builds a timing link can then stay static and simply receive its finished id. It still needs the index for the sequence numbers and the activities, so that parameter stays.

A test should pin the default ids for a network with two distinct trips, including the repeated JPTL-1, and the same for an empty prefix. A second should convert with M1- and check section ids, link ids and the values in the trip header map. A third should convert one network with two prefixes and assert that no id occurs twice in the combined list. Last, a prefix such as "1 a" should throw on construction.

@@ -13,11 +13,17 @@
     /// <summary>
     /// Turns the trip times of each trip header into a journey pattern section: one timing link per
     /// trip time, from its stop to its next stop. Trips with the same links, run times and waits
-    /// share one section.
+    /// share one section. Given an id prefix, the ids of sections and links are distinct from those
+    /// made with any other prefix, so the sections of several networks fit in one document.
     /// </summary>
     public class JourneyPatternConverter
     {
         private readonly PTNetwork network;
+
+        /// <summary>
+        /// Put in front of every section and link id; empty when the caller gave none.
+        /// </summary>
+        private readonly string idPrefix;
 
         /// <summary>
         /// Trip header id to the id of the section its times became; filled by
@@ -25,15 +31,25 @@
         /// </summary>
         public Dictionary<int, string> tripTimesToJPS;
 
-        public JourneyPatternConverter(PTNetwork network)
+        /// <param name="network">The network whose trips are converted.</param>
+        /// <param name="idPrefix">
+        /// Optional start of all section and link ids, separator included, such as "M1-". Null or
+        /// empty keeps the plain ids.
+        /// </param>
+        /// <exception cref="XmlException">The prefix cannot begin an XML name.</exception>
+        public JourneyPatternConverter(PTNetwork network, string idPrefix = null)
         {
             this.network = network;
+            // Checked here, as a bad prefix would otherwise only show in the finished document.
+            this.idPrefix = string.IsNullOrEmpty(idPrefix) ? "" : XmlConvert.VerifyNCName(idPrefix);
             tripTimesToJPS = new Dictionary<int, string>();
         }
 
         /// <summary>
         /// Sections are numbered JPS-1, JPS-2, ... in trip header order. A trip header with no
-        /// trip times gets a section with no links.
+        /// trip times gets a section with no links. Links are numbered JPTL-1, JPTL-2, ... anew in
+        /// each section. With an id prefix, section ids start with the prefix and link ids start
+        /// with the id of their section, as in M1-JPS-1 and M1-JPS-1-JPTL-1.
         /// </summary>
         public List<JourneyPatternSection> FillJourneyPatternSections()
         {
@@ -48,8 +64,9 @@
                 var key = string.Join(";", links.Select(x => $"{x.StopId}>{x.NextStopId}:{RunSeconds(x)}:{WaitSeconds(x)}"));
                 if (!sectionsByLinks.TryGetValue(key, out var section))
                 {
-                    section = new JourneyPatternSection { Id = "JPS-" + (sections.Count + 1).ToString(CultureInfo.InvariantCulture) };
-                    section.JourneyPatternTimingLinks.AddRange(links.Select((x, i) => ToTimingLink(x, i, links.Count, stopCodes)));
+                    var sectionId = SectionId(sections.Count);
+                    section = new JourneyPatternSection { Id = sectionId };
+                    section.JourneyPatternTimingLinks.AddRange(links.Select((x, i) => ToTimingLink(x, LinkId(sectionId, i), i, links.Count, stopCodes)));
                     sections.Add(section);
                     sectionsByLinks.Add(key, section);
                 }
@@ -60,12 +77,12 @@
             return sections;
         }
 
-        private static JourneyPatternTimingLink ToTimingLink(TripTime tripTime, int index, int count, Dictionary<int, string> stopCodes)
+        private static JourneyPatternTimingLink ToTimingLink(TripTime tripTime, string id, int index, int count, Dictionary<int, string> stopCodes)
         {
             var wait = WaitSeconds(tripTime);
             var link = new JourneyPatternTimingLink
             {
-                Id = "JPTL-" + (index + 1).ToString(CultureInfo.InvariantCulture),
+                Id = id,
                 RunTime = XmlConvert.ToString(TimeSpan.FromSeconds(RunSeconds(tripTime)))
             };
             link.Froms.Add(new JourneyPatternStopUsage
@@ -87,6 +104,20 @@
             return link;
         }
 
+        private string SectionId(int index)
+        {
+            return idPrefix + "JPS-" + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Without a prefix the link id is unique within its section only.
+        /// </summary>
+        private string LinkId(string sectionId, int index)
+        {
+            var id = "JPTL-" + (index + 1).ToString(CultureInfo.InvariantCulture);
+            return idPrefix.Length == 0 ? id : sectionId + "-" + id;
+        }
+
         private static int RunSeconds(TripTime tripTime)
         {
             return tripTime.NextStopArrivalTime.TimeNumberToSecond() - tripTime.DepartureTime.TimeNumberToSecond();
